The megaton punch is locked to the velocity it has on entry, so a player who starts it slightly off target can only watch it go past. Let the dash bend toward the aim during the swing, within a modest total angle, with sharper turns costing speed and therefore speed-based damage. Looking sideways past a right angle or backward should not drag the punch around, and the line should be committed once something is hit. A punch already on aim must behave as it does now. Hit listeners should also be able to read the real dash speed, which is always zero today.

The swing takes one reading of the motor on entry. OnEnter copies characterMotor.velocity into punchVelocity, and AuthorityFixedUpdate writes that same vector back on every tick outside hit pause. The comment there says as much: the dash keeps its entry velocity for the whole swing. Whatever the player does with the aim in the meantime has no effect on where the body goes.

That is harsh for a move whose entry velocity is not always what the player is looking along. ChargeMegatonPunch creates this state, and the motor can probably arrive with leftover momentum, so the dash line and the aim can differ from the first tick. A small error then lasts to the end of the swing, because nothing in the tick turns the dash toward the aim.

There is a second gap in the same lines. punchSpeed is a public property with a private setter, yet OnEnter computes punchVelocity.magnitude only for bonusDamage and never stores it in the property. A listener on onHitAuthorityGlobal receives the state object and reads zero from punchSpeed. Once the dash speed can change during a swing, a truthful value there matters more, so the two belong together.

I want steering that corrects a punch and does not turn it into free flight. Three limits give that: a turn rate of 120 degrees per second, a total of 30 degrees per swing, and a speed cost that reaches 25 percent when the whole 30 degrees is spent. The rate keeps the bend smooth, the total keeps the punch a commitment, and the cost makes good initial aim worth something. They are public static fields beside the punch force limits, since they are tuning values of the same sort.

The simplest alternative is to set the velocity to the aim direction times the entry speed on each tick. That is one line, but it lets the dash snap to any heading at once, including straight back, and it makes entry direction meaningless. Another is to add a sideways acceleration and let the motor sort it out, but this state overwrites the motor's velocity every tick, so the result would still have to be folded into punchVelocity. Rotating punchVelocity itself fits the existing scheme: the stored vector stays the single source and the tick goes on applying it.

Three values now depend on the dash velocity: the vector, punchSpeed and bonusDamage. If steering changed only the vector, damage would remain at the entry figure and the property would be stale. I therefore route both entry and steering through SetPunchVelocity, which writes all three. The damage formula keeps its shape, speed times the product of velocityDamageCoefficient and damageStat, so an unsteered punch gets the same bonus as today.

Take a concrete case: entry speed 40, damageStat 12, a step of 0.02 seconds, and an assumed velocity coefficient of 0.3, which is my figure for the arithmetic only. The aim sits 20 degrees off the dash. At present the dash holds its line at speed 40 throughout, the bonus is 40 times 3.6, or 144, and with the flat 360 the damage is 504, while punchSpeed reads 0. With steering, each tick turns at most 2.4 degrees, so the ninth tick brings the dash onto the aim. Two thirds of the budget is spent, the speed is 40 times five sixths, about 33.3, the bonus is about 120, and the damage is about 480. punchSpeed reads about 33.3.

With the aim 45 degrees off, the budget runs out first. After thirteen ticks the dash has turned 30 degrees and is still 15 short of the aim; the speed is 30 and the damage is 360 plus 108, or 468. From then on the remaining angle is zero and SteerTowardAim returns early, so the heading and speed hold. The speed is always derived from entrySpeed and the total angle used, not multiplied down each tick, so the cost depends on how far the dash turned and not on how many ticks it took.

Aim far off the line needs its own rule. A player glancing over a shoulder is not asking for a turn, and rotating toward an exactly opposite direction has no natural side to choose. I ignore any aim more than 90 degrees from the dash. At 120 degrees the punch therefore goes straight at full entry speed, as now. The comparison is strict, so exactly 90 still steers.

At the other end, an aim that already matches the dash must not cost anything. Vector3.Angle can return a small nonzero value for directions that are equal apart from rounding, and charging for that on every tick would slowly shave a straight punch. A dead zone of half a degree removes this: below it punchVelocity is not touched, so its speed and damage are exactly the entry values. An entry speed of zero also returns early, because there is no heading to turn.

Contact should end the steering. After the fist lands, hooking the dash toward a second target would feel like a homing move, and the speed would go on dropping between hits. OnMeleeHitAuthority sets steerLocked before it raises the event, so the listener sees a speed that will not change again in that swing. Hit pause needs nothing extra: steering sits inside the existing authorityInHitPause check, so a paused tick neither turns the dash nor spends the budget.

The order inside the tick also matters. I steer after base.AuthorityFixedUpdate, just before the velocity is written, so body and facing take the new heading together. If the base call is what runs the overlap attack, as it probably is, a hit uses the damage of the velocity applied on the previous tick, which is the motion that carried the fist there. One thing to check in play is aiming into the ground: the dash may now turn downward and scrape along the floor, although the angle limit keeps that bounded.

A test should pin the straight case first: aim equal to the entry direction, several ticks, then punchVelocity and CalcDamage unchanged and punchSpeed equal to the entry speed. Next come the 20 degree case, with its lower speed and damage, and the 45 degree case, which must stop at 30 degrees of turn. An aim at 120 degrees must leave the velocity alone, and a hit followed by further ticks with a moved aim must leave both heading and punchSpeed fixed.

@@ -1,6 +1,7 @@
 /*
  * Performs the released megaton punch as a short melee dash. On entry the authority captures the
- * motor's current velocity and re-applies it on every tick that is not in hit pause. Meanwhile the
+ * motor's current velocity and re-applies it on every tick that is not in hit pause. Until the
+ * first hit the dash can bend toward the aim by a limited angle, which costs speed. Meanwhile the
  * overlap attack deals flat plus speed-scaled damage and charge-scaled knockback. Each authority
  * hit is broadcast through a static event.
  */
@@ -20,8 +21,23 @@
 
 		public static float maxPunchForce = 1500f;
 
+		// Steering limits, in degrees: turn rate, total turn per swing, and the widest angle
+		// between dash and aim that still steers.
+		public static float steerDegreesPerSecond = 120f;
+
+		public static float maxSteerAngle = 30f;
+
+		public static float maxSteerAimAngle = 90f;
+
+		// Fraction of the entry speed lost once the whole steer angle is used.
+		public static float maxSteerSpeedLoss = 0.25f;
+
+		// Smaller angles are ignored so that rounding never slows a straight punch.
+		private const float steerDeadZone = 0.5f;
+
 		public static event Action<SwingMegatonPunch> onHitAuthorityGlobal;
 
+		// Current dash speed; only set on authority.
 		public float punchSpeed { get; private set; }
 
 		public float charge;
@@ -30,17 +46,21 @@
 
 		private float bonusDamage;
 
+		private float entrySpeed;
+
+		private float steerAngleUsed;
+
+		private bool steerLocked;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			if (base.isAuthority)
 			{
 				base.characterMotor.Motor.ForceUnground();
-				punchVelocity = base.characterMotor.velocity;
+				SetPunchVelocity(base.characterMotor.velocity);
+				entrySpeed = punchSpeed;
 				base.characterDirection.forward = base.characterMotor.velocity.normalized;
-				// Bonus damage grows with entry speed; it is only set on authority, where the
-				// overlap attack is built.
-				bonusDamage = punchVelocity.magnitude * (BaseSwingChargedFist.velocityDamageCoefficient * damageStat);
 			}
 		}
 
@@ -60,8 +80,9 @@
 			base.AuthorityFixedUpdate();
 			if (!base.authorityInHitPause)
 			{
-				// Re-applying the captured velocity keeps the dash at its entry velocity for the
-				// whole swing.
+				// Re-applying the stored velocity means that only steering changes the dash during
+				// the swing.
+				SteerTowardAim(Time.fixedDeltaTime);
 				base.characterMotor.velocity = punchVelocity;
 				base.characterDirection.forward = punchVelocity;
 				base.characterBody.isSprinting = true;
@@ -90,6 +111,39 @@
 
 		}
 
+		// Keeps the dash velocity, its speed and the bonus damage in step. Only called on
+		// authority, where the overlap attack is built.
+		private void SetPunchVelocity(Vector3 velocity)
+		{
+			punchVelocity = velocity;
+			punchSpeed = velocity.magnitude;
+			bonusDamage = punchSpeed * (BaseSwingChargedFist.velocityDamageCoefficient * damageStat);
+		}
+
+		private void SteerTowardAim(float deltaTime)
+		{
+			float angleLeft = maxSteerAngle - steerAngleUsed;
+			if (steerLocked || angleLeft <= 0f || entrySpeed <= 0f)
+			{
+				return;
+			}
+
+			Vector3 aimDirection = GetAimRay().direction;
+			float angleToAim = Vector3.Angle(punchVelocity, aimDirection);
+			if (angleToAim < steerDeadZone || angleToAim > maxSteerAimAngle)
+			{
+				return;
+			}
+
+			float step = Mathf.Min(angleToAim, Mathf.Min(angleLeft, steerDegreesPerSecond * deltaTime));
+			steerAngleUsed += step;
+
+			// The speed depends on the total angle turned, not on the number of ticks it took.
+			float speed = entrySpeed * Mathf.Lerp(1f, 1f - maxSteerSpeedLoss, steerAngleUsed / maxSteerAngle);
+			Vector3 heading = Vector3.RotateTowards(punchVelocity.normalized, aimDirection, step * Mathf.Deg2Rad, 0f);
+			SetPunchVelocity(heading * speed);
+		}
+
 		public void ModifyDamage(OverlapAttack overlapAttack)
 		{
 			overlapAttack.damage = CalcDamage();
@@ -97,13 +151,16 @@
 
 		public float CalcDamage()
 		{
-			// With damageStat 12 the flat part is 360, and bonusDamage is added on top.
+			// With damageStat 12 the flat part is 360, and bonusDamage, which follows the current
+			// dash speed, is added on top.
 			return damageCoef * damageStat + bonusDamage;
 		}
 
 		public override void OnMeleeHitAuthority()
 		{
 			base.OnMeleeHitAuthority();
+			// The first hit commits the dash to its line.
+			steerLocked = true;
 			SwingMegatonPunch.onHitAuthorityGlobal?.Invoke(this);
 		}
 
